The OS naming and version checks stop at releases that are several years old. On Windows 11 the version is still 10.0, so `GetOSName()` reports "Windows 10" and nothing can tell the two apart. On macOS, every kernel from 20 upward falls through to a made-up "macOS 10.16", "10.17" and so on instead of the real release name.

Windows 11 should be named correctly. Callers should have a simple way to ask whether they are on Windows 11 or later, and a Windows 11 version to compare against. Big Sur through Sequoia should get their proper names. Unknown future macOS kernels should be shown honestly rather than as a fake 10.x number.

For major 10 and above, the Windows branch of `GetOSName(PlatformID, Version)` only looks at the major number. Anything with major 10 or above becomes "Windows " plus the major. Windows 11 deliberately kept the 10.0 version and is distinguished only by its build number, starting at 22000. So a version such as 10.0.22631 comes out as "Windows 10" today. The same blind spot runs through the property family: `IsWindows10` tests major 10 and minor 0 and nothing else, and there is no Windows 11 counterpart at all. `Windows8Version` and `Windows10Version` exist for `CompareVersion`, but nothing marks the Windows 11 boundary.

The macOS branch has a similar gap for the same reason: the table simply ends. It names kernels 5 through 19 and, as a special case, kernel 1. Everything else goes to the default, where `majorx > 13` produces "10." plus `version.Major - 4`. Kernel 20 therefore becomes "macOS 10.16" and kernel 22 becomes "macOS 10.18", which matches no real release. The comment above the default even states the 10.16 result as intended behaviour, so that comment has to change with the code.

On the Windows side I want a build threshold in the same style as the existing `WinMajor_10_0` and `WinMinor_10_0` constants. That means a private constant holding 22000, used everywhere the Windows 11 boundary matters, so the number appears once.

`GetOSName` gains a check before the generic major-10 rule: major 10, minor 0 and build at or above the threshold give "Windows 11". Every other major-10 or higher version keeps the "Windows " plus major result. A `Version` constructed with only two parts has a Build of -1, so something like `new Version(10, 0)` stays "Windows 10". That is the right answer for a version that carries no build information.

The argument-less `GetOSName()` forwards `Environment.OSVersion.Version`, so it picks this up automatically on a runtime that reports the real build. That is probably the case on current .NET and on manifested applications. An older, unmanifested process that is handed a compatibility version will still see whatever it is handed; that is outside this method's control.

For the property family I add three things. The first is `IsWindows11`, which mirrors `IsWindows10` and adds the build test. The second is `IsWindows11OrBetter`, true for major 10 with a build of 22000 or more, or for any major above 10. The third is `Windows11Version`, built lazily like its two siblings from the major, minor and build constants, so it holds 10.0.22000. Its backing field joins `verWindows8` and `verWindows10` under the existing "created on first read" comment, which stays accurate.

`CompareVersion(Windows11Version)` then behaves as callers would expect. `Version.CompareTo` compares major, minor, build and revision in turn. A real Windows 10 value such as 10.0.19045.0 is below 10.0.22000, so the result is negative. A Windows 11 value such as 10.0.22000.0 compares equal on the first three parts and then wins on revision, 0 against -1, so the result is positive. The existing "compare against Windows 8" pattern used by callers therefore carries over unchanged.

I deliberately leave `IsWindows10` and `IsWindows10Family` alone. `IsWindows10Family` is used elsewhere in the program to decide how to drive Explorer, and that decision is right for Windows 11 too. Narrowing it would silently change behaviour there. `IsWindows10` is less critical, but tightening it would still be a behaviour change the task does not call for. Instead, the new property's comment states plainly that `IsWindows10` remains true on Windows 11, so nobody reads the pair as mutually exclusive. `IsMetroFamily` already covers every major-10 version, so it needs nothing.

On the macOS side the approach that fits the table is more named cases: 20 Big Sur, 21 Monterey, 22 Ventura, 23 Sonoma, 24 Sequoia. They sit above the existing `case 19`, in the same descending order. `majorx` for those kernels is 16 through 20, so the final prefix logic, `majorx >= 12`, already yields "macOS ", and no change is needed there. I considered deriving the marketing number with arithmetic, but the existing code names every release explicitly, and I would rather not encode a formula for releases that do not exist yet.

That leaves the default. With 18 through 24 all named, the old `majorx > 13` branch could no longer be reached by any kernel at or below 24. For kernels above 24 it would keep inventing 10.x numbers. I replace it with a check on `version.Major > 24`, which produces "(Darwin " plus the major and so reads, for example, "macOS (Darwin 25)". That is honest about what is known. The low-kernel fallback, "10.0.0." plus the minor, stays exactly as it was for kernels 0, 2, 3 and 4, so kernel 3 still gives majorx -1 and "Mac OS X 10.0.0." plus the minor. The block comment above the switch is rewritten to say that the "minus 4" rule only holds up to kernel 19. The comment above the default now describes the Darwin fallback instead of the 10.16 result.

Two worked examples make the difference concrete. `GetOSName(PlatformID.Win32NT, new Version(10, 0, 22631))` currently returns "Windows 10"; afterwards it returns "Windows 11". `new Version(10, 0, 19045)` returns "Windows 10" both before and after. On the mac side, `GetOSName(PlatformID.MacOSX, new Version(22, 1))` currently reaches the default with majorx 18 and returns "macOS 10.18"; afterwards it hits the named case and returns "macOS Ventura". `new Version(25, 0)` goes from "macOS 10.21" to "macOS (Darwin 25)". `new Version(19, 6)` stays "macOS Catalina".

The edge cases I have checked are these. A two-part version has build -1, so it never qualifies as Windows 11. Build 21999 stays Windows 10, and build exactly 22000 is Windows 11, because the test is `>=`. A hypothetical major 11 Windows still gets "Windows 11" through the generic rule, and `IsWindows11OrBetter` counts it. On macOS, every kernel from 5 through 24 is named, and 25 upward falls back to the Darwin form. The Unknown and Linux paths in the `OSPlatform` overload do not touch this code and keep returning the enum name. The new properties follow the existing null check on `Environment.OSVersion` and the `Win32NT` platform test, so on Linux or macOS they are simply false.

A test should pin the exact strings for the Windows boundary values 10.0, 10.0.21999, 10.0.22000 and 10.0.22631, and for the macOS kernels 19 through 25 plus kernel 3 and kernel 1 with minor 4. Both `GetOSName` overloads can be called with constructed versions, so these tests do not depend on the host machine. It should also assert that `Windows11Version` equals 10.0.22000. The sign of `Version.CompareTo` between `Windows11Version` and sample host versions can be checked directly, since `CompareVersion` only forwards to it. The Windows 11 properties themselves read the live environment, so they can only be spot-checked on a real machine.

@@ -266,6 +266,19 @@
 					return os.Platform == PlatformID.Win32NT && os.Version.Major == 10 && os.Version.Minor == 0;
 				}
 			}
+			/// <summary>
+			/// Windows 11 keeps the 10.0 version number and is told apart only by its build, so
+			/// IsWindows10 stays true there as well.
+			/// </summary>
+			public static bool IsWindows11
+			{
+				get
+				{
+					var os = Environment.OSVersion;
+					if (os == null) return false;
+					return os.Platform == PlatformID.Win32NT && os.Version.Major == 10 && os.Version.Minor == 0 && os.Version.Build >= WinBuild_11_0;
+				}
+			}
 
 			#region WINDOWS VERSION
 			private const int WinMajor_AeroFamily = 6;
@@ -275,11 +288,13 @@
 			private const int WinMinor_8_1Blue = 3;
 			private const int WinMajor_10_0 = 10;
 			private const int WinMinor_10_0 = 0;
+			private const int WinBuild_11_0 = 22000;
 			/// <summary>
 			/// Created on first read of the matching property and kept for later reads.
 			/// </summary>
 			private static Version verWindows8;
 			private static Version verWindows10;
+			private static Version verWindows11;
 			public static Version Windows8Version
 			{
 				get
@@ -296,6 +311,18 @@
 					return verWindows10;
 				}
 			}
+			/// <summary>
+			/// Carries the first Windows 11 build, so CompareVersion against it is negative on any
+			/// Windows 10 build and zero or above on Windows 11.
+			/// </summary>
+			public static Version Windows11Version
+			{
+				get
+				{
+					if (verWindows11 == null) verWindows11 = new Version(WinMajor_10_0, WinMinor_10_0, WinBuild_11_0);
+					return verWindows11;
+				}
+			}
 
 			/// <summary>
 			/// Any Win32NT major version of 6 or higher, so Windows 10 counts as well.
@@ -336,6 +363,19 @@
 					var os = Environment.OSVersion;
 					if (os == null) return false;
 					return os.Platform == PlatformID.Win32NT && os.Version.Major == 10;
+				}
+			}
+			/// <summary>
+			/// Windows 11 or any later release: major 10 with a build of 22000 or above, or any
+			/// major above 10.
+			/// </summary>
+			public static bool IsWindows11OrBetter
+			{
+				get
+				{
+					var os = Environment.OSVersion;
+					if (os == null) return false;
+					return os.Platform == PlatformID.Win32NT && (os.Version.Major > 10 || os.Version.Major == 10 && os.Version.Build >= WinBuild_11_0);
 				}
 			}
 			/// <summary>
@@ -431,9 +471,11 @@
 				return GetOSName((PlatformID)platform, version);
 			}
 			/// <summary>
-			/// Windows major 10 or above gives "Windows " plus the major, e.g. 10.0 gives "Windows
-			/// 10". Versions not matched in either case end at the final return, which names the
-			/// detected Platform rather than the argument.
+			/// Windows 10.0 with a build of 22000 or above gives "Windows 11"; otherwise major 10 or
+			/// above gives "Windows " plus the major, e.g. 10.0.19045 gives "Windows 10". A version
+			/// without a build, such as 10.0, counts as Windows 10. Versions not matched in either
+			/// case end at the final return, which names the detected Platform rather than the
+			/// argument.
 			/// </summary>
 			public static string GetOSName(PlatformID platform, Version version)
 			{
@@ -441,6 +483,10 @@
 				{
 					case PlatformID.Win32NT:
 						{
+							if (version.Major == 10 && version.Minor == 0 && version.Build >= WinBuild_11_0)
+							{
+								return "Windows 11";
+							}
 							if (version.Major >= 10)
 							{
 								return "Windows " + version.Major;
@@ -462,12 +508,29 @@
 					case PlatformID.MacOSX:
 						{
 							string osxv;
-							// Kernel major minus 4 gives the 10.x minor. Major 19 gives 15, so the
-							// result is "macOS Catalina"; major 14 gives 10, so "OS X Yosemite";
-							// major 9 gives 5, so "Mac OS X Leopard".
+							// Up to kernel 19, kernel major minus 4 gives the 10.x minor. Major 19
+							// gives 15, so the result is "macOS Catalina"; major 14 gives 10, so
+							// "OS X Yosemite"; major 9 gives 5, so "Mac OS X Leopard". From kernel
+							// 20 the release number left the 10.x line, but majorx stays at 16 or
+							// above, so the named releases still take the "macOS " prefix.
 							var majorx = version.Major - 4;
 							switch (version.Major)
 							{
+								case 24:
+									osxv = "Sequoia";
+									break;
+								case 23:
+									osxv = "Sonoma";
+									break;
+								case 22:
+									osxv = "Ventura";
+									break;
+								case 21:
+									osxv = "Monterey";
+									break;
+								case 20:
+									osxv = "Big Sur";
+									break;
 								case 19:
 									osxv = "Catalina";
 									break;
@@ -522,10 +585,11 @@
 										default: osxv = "10.0." + version.Minor; break;
 									}
 									break;
-								// Major 20 gives majorx 16 and "macOS 10.16". Major 3 gives -1 and
-								// "Mac OS X 10.0.0." plus the minor.
+								// A kernel newer than 24 has no name here yet, so major 25 gives
+								// "macOS (Darwin 25)" rather than a made-up 10.x number. Major 3
+								// gives -1 and "Mac OS X 10.0.0." plus the minor.
 								default:
-									if (majorx > 13) { osxv = "10." + majorx; }
+									if (version.Major > 24) { osxv = "(Darwin " + version.Major + ")"; }
 									else { osxv = "10.0.0." + version.Minor; }
 									break;
 							}
